The clock part of the function area listing misstates some FC6A time zones. The offset is cut down to whole hours, so a zone of five and a half hours is listed as "+5", and an offset of less than an hour west of UTC comes out as "0" with no sign. Someone checking a project against the listing cannot tell such zones apart. The offset should show its sign and its minutes when it has any, and whole-hour offsets should read as they do now. The daylight saving rows, which are written out separately for FT1A and FC6A, should be kept in one place with unchanged output.

The clock section has two entry points, one for FT1A and one for FC6A. The FC6A one writes a row saying whether a time zone is specified, then an offset row if it is, then the daylight saving rows. The FT1A one writes only the daylight saving rows. The wrong output is in the offset row, and the awkwardness is in the daylight saving rows, which exist twice.

The offset row takes TimeZone and divides it by 4 before putting it into the UTC_0 text. Dividing by 4 to get hours means the setting counts quarter hours. The division is integer division, so whatever is left over is dropped and nothing in the row hints that it was there. That is the cause of the problem: the setting holds a precise offset and the listing rounds it toward zero.

A value of 22 shows this. It stands for five and a half hours, but 22 / 4 gives 5 and the row carries "+5", the same as a value of 20. With the new formatting, 22 splits into 5 hours and a remainder of 2 quarters, and the row carries "+5:30", while 20 has no remainder and still carries "+5". On the negative side, -14 gives "-3" today and "-3:30" afterwards.

Small negative values are worse. For -2 the present code goes into the branch for negative numbers, which relies on the number bringing its own minus sign, but -2 / 4 is 0 and the sign vanishes. The row ends up with a bare "0", although the zone is half an hour west of UTC. Taking the sign from the original value before dividing fixes this, and -2 becomes "-0:30".

I work on the magnitude for the same reason. In C# both the quotient and the remainder of a negative number are negative or zero, so formatting them directly would put a second minus sign in front of the minutes. Choosing the sign first, making the value positive, and then splitting it into hours and minutes needs just one path for both directions. It also replaces the two branches that differ only in the plus sign.

I considered printing every offset with minutes, so that 36 would read "+9:00". It would be uniform, but it would change the row for every project with a whole-hour zone and gain no information. I prefer to add the minutes only when they are not zero. So 36 stays "+9", -20 stays "-5" and 0 stays "+0", and only rows that are wrong today change.

The other possibility is a decimal such as "+5.5". It would be shorter, but the decimal mark would depend on the culture, and people write zones in hours and minutes. The clock times in the same section already use a colon with two digits, so "+5:30" fits beside them. The UTC_0 text receives a string for non-negative values already, so passing a string for negative ones too asks nothing new of it. The one subtlety is that the minus sign is now a literal hyphen and no longer comes from the culture's number format, which I accept for a listing like this.

While I am in this section I also want to deal with the daylight saving rows. The two copies use the same resource keys, the same fallback texts and the same tab layout, and differ only in the cast to FAS_FT1A or FAS_FC6A. Any later correction to the start or end row has to be made twice, and a miss would leave the two controllers listing the same setting differently. Moving the layout into shared private methods removes that risk.

The obvious way to share would be to pass DSTSetting itself to one method. That depends on both settings classes exposing it as the same type, which is probably so but still has to be checked. I would sooner not rest the change on it. Each entry point therefore does its own cast, reads the values, and hands over finished text for the region, start and end rows. The shared code then knows about rows and not about settings classes.

For the start and end rows, one method joins the week, day of week, month and hour with tabs and appends ":00" to the hour. Its parameters are plain objects because the parts are only turned into text, just as the string concatenation does today. An hour of 2 still prints as "2:00", and the two-tab prefix still comes first. The same method serves both the start and the end of the period, so four near-identical blocks become four calls.

The enable and disable texts are chosen three times in this section: once for the time zone and once for daylight saving on each controller. A small method that returns the prefixed text for a boolean covers all three. The state row for daylight saving is still written first, before the region and the times are read, so the row order is unchanged, and a disabled setting still gives that single row. The one shift in sequence is that the start and end values are now read before the region row goes out, which matters only if one of those getters throws.

In the FC6A method I keep the cast to FAS_FC6A after the time zone rows, where it happens now. Moving it to the top would look tidy, but a settings object of the wrong type would then fail before the time zone rows instead of after them. The signatures of both entry points stay as they are, so the existing calls to ListCalendarClockData and ListCalendarClockDataForFC6A compile without any adjustment.

The explanatory comment about truncation has to go along with the behaviour it describes, since it says that 22 gives 5 and that values from -1 to -3 lose their sign. The note at the head of the file also gets a sentence on the shared layout and the quarter-hour precision, so a reader learns both before reaching the methods.

A test should fix the offset text on both sides of every boundary: 0, 1, 3, 4, 20, 22 and 23 going up, and -1, -3, -4, -14 and -20 going down. The expected texts include "+0:15" for 1, "+5:45" for 23, "-0:45" for -3 and "-1" for -4. For daylight saving, a test should compare the full rows for FT1A and FC6A with the same settings, enabled and disabled, and check that they match each other and the layout in use today. One more case should confirm that no offset row appears when no time zone is specified.

@@ -2,6 +2,7 @@
  * Writes the function area settings of FT1A and FC6A controllers as a readable listing: input
  * filters, memory cartridge, program protection, security mode, 32-bit storage, watchdog and data
  * log separators, then daylight saving and time zone, then LCD backlight and message settings.
+ * Both controllers share one daylight saving layout, and a time zone is shown to the quarter hour.
  * Each row goes out as a title and value pair through ProcessValues to streamWriter, which are
  * shared with the rest of the partial class, as are the tab and space prefix strings.
  * GlobalFunctions.PLCType and GlobalFunctions.IsFBDProgram decide which rows appear. The methods
@@ -168,45 +169,81 @@
         }
 
         /// <summary>
+        /// Returns the value text for a clock setting that is either on or off, including the
+        /// two-tab prefix used by the clock rows.
+        /// </summary>
+        private string GetClockStateValue(bool enabled)
+        {
+            return str2Tabs + (enabled
+                ? xmlResourceManager.GetMLString("IDS_ENABLE", "Enable")
+                : xmlResourceManager.GetMLString("IDS_DISABLE", "Disable"));
+        }
+
+        /// <summary>
+        /// Writes the daylight saving state row, which is present whether or not it is enabled.
+        /// </summary>
+        private void ListDaylightSavingState(bool enabled)
+        {
+            string strTitle = strTab + xmlResourceManager.GetMLString("DAYLIGHT_SAVING_TIME_0", "Daylight Saving Time");
+            ProcessValues(strTitle, GetClockStateValue(enabled), streamWriter);
+        }
+
+        /// <summary>
+        /// Writes the region, start and end rows of an enabled daylight saving setting. The values
+        /// arrive ready to print, so the rows do not depend on the concrete settings type.
+        /// </summary>
+        private void ListDaylightSavingPeriod(string regionValue, string startValue, string endValue)
+        {
+            string strTitle = strTab + xmlResourceManager.GetMLString("REGION_1", "Region");
+            ProcessValues(strTitle, regionValue, streamWriter);
+
+            strTitle = strTab + xmlResourceManager.GetMLString("START_TIME", "Start Time");
+            ProcessValues(strTitle, startValue, streamWriter);
+
+            strTitle = strTab + xmlResourceManager.GetMLString("END_TIME", "End Time");
+            ProcessValues(strTitle, endValue, streamWriter);
+        }
+
+        /// <summary>
+        /// Joins week, day of week, month and hour with tabs for a start or end row. The hour gets
+        /// ":00" appended, so an hour of 2 prints as "2:00".
+        /// </summary>
+        private string FormatDaylightSavingSwitch(object week, object dayOfWeek, object month, object hour)
+        {
+            // The parts are only turned into text, so any type the getters return will do.
+            return $"{str2Tabs}{week}{strTab}{dayOfWeek}{strTab}{month}{strTab}{hour}:00";
+        }
+
+        /// <summary>
         /// Lists FT1A daylight saving time. Enabled gives four rows (state, region, start, end);
         /// disabled gives only the state row.
         /// </summary>
         private void ListCalendarClockData(IFunctionAreaSettings fas)
         {
-            string strTitle = strTab + xmlResourceManager.GetMLString("DAYLIGHT_SAVING_TIME_0", "Daylight Saving Time");
-            string strValue;
-            if (((FAS_FT1A)fas).DSTSetting.DstEnabled)
-            {
-                strValue = str2Tabs + xmlResourceManager.GetMLString("IDS_ENABLE", "Enable");
-                ProcessValues(strTitle, strValue, streamWriter);
-
-                strTitle = strTab + xmlResourceManager.GetMLString("REGION_1", "Region");
-                strValue = str2Tabs + ((FAS_FT1A)fas).DSTSetting.GetDSTRegion();
-                ProcessValues(strTitle, strValue, streamWriter);
-
-                strTitle = strTab + xmlResourceManager.GetMLString("START_TIME", "Start Time");
-                // The start row joins week, day of week, month and hour with tabs. The hour gets
-                // ":00" appended, so a DstStartTime of 2 prints as "2:00".
-                strValue = str2Tabs + ((FAS_FT1A)fas).DSTSetting.GetDSTStartWeek();
-                strValue += strTab + ((FAS_FT1A)fas).DSTSetting.GetDSTStartDayOfWeek();
-                strValue += strTab + ((FAS_FT1A)fas).DSTSetting.GetDSTStartMonth();
-                strValue += strTab + ((FAS_FT1A)fas).DSTSetting.DstStartTime + ":00";
-                ProcessValues(strTitle, strValue, streamWriter);
-
-                strTitle = strTab + xmlResourceManager.GetMLString("END_TIME", "End Time");
-                // The end row is built the same way as the start row, from the End getters and
-                // DstEndTime.
-                strValue = str2Tabs + ((FAS_FT1A)fas).DSTSetting.GetDSTEndWeek();
-                strValue += strTab + ((FAS_FT1A)fas).DSTSetting.GetDSTEndDayOfWeek();
-                strValue += strTab + ((FAS_FT1A)fas).DSTSetting.GetDSTEndMonth();
-                strValue += strTab + ((FAS_FT1A)fas).DSTSetting.DstEndTime + ":00";
-                ProcessValues(strTitle, strValue, streamWriter);
-            }
-            else
-            {
-                strValue = str2Tabs + xmlResourceManager.GetMLString("IDS_DISABLE", "Disable");
-                ProcessValues(strTitle, strValue, streamWriter);
-            }
+            var dst = ((FAS_FT1A)fas).DSTSetting;
+            ListDaylightSavingState(dst.DstEnabled);
+            if (dst.DstEnabled)
+            {
+                ListDaylightSavingPeriod(
+                    str2Tabs + dst.GetDSTRegion(),
+                    FormatDaylightSavingSwitch(dst.GetDSTStartWeek(), dst.GetDSTStartDayOfWeek(), dst.GetDSTStartMonth(), dst.DstStartTime),
+                    FormatDaylightSavingSwitch(dst.GetDSTEndWeek(), dst.GetDSTEndDayOfWeek(), dst.GetDSTEndMonth(), dst.DstEndTime));
+            }
+        }
+
+        /// <summary>
+        /// Formats a time zone offset given in quarter hours. Whole hours print without minutes, so
+        /// 36 gives "+9" and -20 gives "-5"; otherwise the minutes follow, so 22 gives "+5:30".
+        /// </summary>
+        private static string FormatTimeZoneOffset(int quarterHours)
+        {
+            // The sign is taken before dividing; -2 would otherwise lose it, as its hour part is 0.
+            string sign = quarterHours < 0 ? "-" : "+";
+            int magnitude = quarterHours < 0 ? -quarterHours : quarterHours;
+            int hours = magnitude / 4;
+            int minutes = magnitude % 4 * 15;
+
+            return minutes == 0 ? $"{sign}{hours}" : $"{sign}{hours}:{minutes:00}";
         }
 
         /// <summary>
@@ -217,71 +254,30 @@
         {
             // Unlike most lookups here, no fallback text is passed for this key.
             string strTitle = strTab + xmlResourceManager.GetMLString("SPECIFY_TIMEZONE_0");
-            string strValue;
-            if (fas.SpecifyTimeZone)
-            {
-                strValue = str2Tabs + xmlResourceManager.GetMLString("IDS_ENABLE", "Enable");
-            }
-            else
-            {
-                strValue = str2Tabs + xmlResourceManager.GetMLString("IDS_DISABLE", "Disable");
-            }
-
-            ProcessValues(strTitle, strValue, streamWriter);
+            ProcessValues(strTitle, GetClockStateValue(fas.SpecifyTimeZone), streamWriter);
 
             // The offset row appears only when a time zone is specified.
             if (fas.SpecifyTimeZone)
             {
                 strTitle = strTab + xmlResourceManager.GetMLString("TIMEZONE_0");
 
-                // TimeZone is divided by 4 with integer division, which truncates toward zero. For
-                // example, -20 gives -5, 36 gives 9 and is printed as "+9", and 22 also gives 5. A
-                // negative result keeps its own minus sign.
-                if (fas.TimeZone < 0)
-                {
-                    strValue = string.Format(XMLResourceManager.Default.GetMLString("UTC_0"), fas.TimeZone / 4);
-                }
-                else
-                {
-                    // Non-negative results get an explicit "+", so 0 prints as "+0". Values from
-                    // -1 to -3 take the other branch but divide to 0 and print as "0" with no
-                    // sign.
-                    strValue = string.Format(XMLResourceManager.Default.GetMLString("UTC_0"), "+" + (fas.TimeZone / 4));
-                }
-
-                ProcessValues(strTitle, strValue, streamWriter);
-            }
-
-            strTitle = strTab + xmlResourceManager.GetMLString("DAYLIGHT_SAVING_TIME_0", "Daylight Saving Time");
-            // Same daylight saving layout as ListCalendarClockData, but the settings are cast to
+                // TimeZone counts quarter hours. The offset always carries a sign, so 0 prints as
+                // "+0", and it shows minutes only when it is not a whole number of hours.
+                string strValue = string.Format(XMLResourceManager.Default.GetMLString("UTC_0"), FormatTimeZoneOffset(fas.TimeZone));
+
+                ProcessValues(strTitle, strValue, streamWriter);
+            }
+
+            // Same daylight saving rows as ListCalendarClockData, but the settings are cast to
             // FAS_FC6A.
-            if (((FAS_FC6A)fas).DSTSetting.DstEnabled)
-            {
-                strValue = str2Tabs + xmlResourceManager.GetMLString("IDS_ENABLE", "Enable");
-                ProcessValues(strTitle, strValue, streamWriter);
-
-                strTitle = strTab + xmlResourceManager.GetMLString("REGION_1", "Region");
-                strValue = str2Tabs + ((FAS_FC6A)fas).DSTSetting.GetDSTRegion();
-                ProcessValues(strTitle, strValue, streamWriter);
-
-                strTitle = strTab + xmlResourceManager.GetMLString("START_TIME", "Start Time");
-                strValue = str2Tabs + ((FAS_FC6A)fas).DSTSetting.GetDSTStartWeek();
-                strValue += strTab + ((FAS_FC6A)fas).DSTSetting.GetDSTStartDayOfWeek();
-                strValue += strTab + ((FAS_FC6A)fas).DSTSetting.GetDSTStartMonth();
-                strValue += strTab + ((FAS_FC6A)fas).DSTSetting.DstStartTime + ":00";
-                ProcessValues(strTitle, strValue, streamWriter);
-
-                strTitle = strTab + xmlResourceManager.GetMLString("END_TIME", "End Time");
-                strValue = str2Tabs + ((FAS_FC6A)fas).DSTSetting.GetDSTEndWeek();
-                strValue += strTab + ((FAS_FC6A)fas).DSTSetting.GetDSTEndDayOfWeek();
-                strValue += strTab + ((FAS_FC6A)fas).DSTSetting.GetDSTEndMonth();
-                strValue += strTab + ((FAS_FC6A)fas).DSTSetting.DstEndTime + ":00";
-                ProcessValues(strTitle, strValue, streamWriter);
-            }
-            else
-            {
-                strValue = str2Tabs + xmlResourceManager.GetMLString("IDS_DISABLE", "Disable");
-                ProcessValues(strTitle, strValue, streamWriter);
+            var dst = ((FAS_FC6A)fas).DSTSetting;
+            ListDaylightSavingState(dst.DstEnabled);
+            if (dst.DstEnabled)
+            {
+                ListDaylightSavingPeriod(
+                    str2Tabs + dst.GetDSTRegion(),
+                    FormatDaylightSavingSwitch(dst.GetDSTStartWeek(), dst.GetDSTStartDayOfWeek(), dst.GetDSTStartMonth(), dst.DstStartTime),
+                    FormatDaylightSavingSwitch(dst.GetDSTEndWeek(), dst.GetDSTEndDayOfWeek(), dst.GetDSTEndMonth(), dst.DstEndTime));
             }
         }
 
